Downloading a document through TrimClient always writes a file to disk and hands back its path. A caller that only wants the content, to forward it in a web response or index it in memory, has to save it, read it back and clean up afterwards.

Callers should be able to send any of the five document requests and receive the content in a stream they supply, along with the document's file name. That stream is left open. A missing stream is rejected, and a JSON or XML reply writes nothing and yields null. The existing save-to-disk calls keep behaving as they do.

The download path here has one possible ending. `downloadDocument` takes a folder and an optional name, falls back to the current directory when the folder is empty, and once it has a name it builds `docPath` with `Path.Combine`. Its summary says the result is the path of the saved file. Nothing in the signature lets a caller say that the content should go anywhere else, so a file on disk is the price of every download.

That price is awkward for a service that only relays documents. It needs a writable folder, it has to open the saved file again, and it has to delete it afterwards or let the folder grow. The bytes are already in hand inside the response filter, so the gap is only that the filter has no other target to write to.

I want the new route to share `downloadDocument` and not stand beside it. The swap of the response filter, the lock around it and the search for a file name all belong to that method, and a second copy would have to be kept in step by hand. An optional `Stream destination` as its last parameter is enough: when it is null, the method takes the same branches it takes today.

The caller's side needs more care. Adding a `Stream` overload of `GetDocument` looks tempting, but the existing `RecordDownload` overload takes a string in second place. A call that passes a literal null there compiles today and would become ambiguous between string and `Stream`. Adding a parameter to the existing signatures is also risky, because the class probably implements an interface that fixes them. So I use a separate name, `CopyDocumentTo`, with one overload for each of the five request types.

Each overload goes through a small private method, `copyDocument`, which throws `ArgumentNullException` when the stream is null. That check matters more than usual here. Inside `downloadDocument` a null destination means "save to disk", so without the check a caller who forgot to create the stream would get a file in the working directory and no hint of the mistake. It also runs before any request is sent.

The file name is the next question. The disk route saves only if `fileName` is not null, which makes sense because it cannot build a path without one. A stream has no such need, and losing the content for want of a name would be a poor result. So the stream branch comes first and copies regardless. If no name was found, it returns `document.tmp`. Every non-null result then means that a document was received, and null keeps its meaning that the reply was JSON or XML.

Take a `RecordDownload` with Id `9000000001`, a folder `C:\docs`, and a response whose name resolves to `a.pdf`. Under the present lines the combined path is `C:\docs\a.pdf`, a file is saved in that folder, and the caller gets a path. With `CopyDocumentTo` and an empty `MemoryStream`, the body lands in the stream, the result is `a.pdf`, and the folder plays no part, because the current-directory default is skipped when a destination is given.

Now take a document response for which no name can be found or made up. Today `fileName` is null at the check, the save block is skipped, `docPath` is still null, and the caller receives null even though the server sent a document. That stays so for the disk calls. Through the new call the same response is copied to the stream and the result is `document.tmp`.

The stream belongs to the caller, so I neither close nor rewind it. Writing starts at its current position, which lets a caller put something ahead of the document, and someone using a `MemoryStream` must set the position back to zero before reading. If the copy fails halfway, the bytes already written stay in the stream, as nothing can undo a write to an arbitrary stream. The position rule goes into the summary, since it is the likeliest surprise.

The copy happens inside the filter, and therefore inside the static lock that serialises downloads across all instances. Holding the lock for a disk write is one thing; holding it while a slow network stream drains is a longer wait for everyone else. I cannot release it earlier, because the filter has to stay in place until the body has been consumed. I note the consequence at the lock itself, so that anyone handing over a slow stream can choose to buffer first.

Several comments would turn false or incomplete: the header that says bodies go to disk, the summary of `downloadDocument`, and the remark that the file is written while `Get` runs. I correct those together with the code. `docPath` now carries a bare name for stream downloads, so its declaration says so. I keep the variable name, because renaming it would touch the whole save block for little gain.

Existing callers are unaffected. A test already calls `GetDocument` with a `RecordDownload` and a folder and takes a string path back, and that signature does not move. New tests should pin that the stream holds exactly the body, is still writable afterwards, and that no file appears in the working directory. They should also cover a nameless document giving `document.tmp`, a JSON reply giving null with nothing written, and a null stream throwing before any request goes out.

@@ -6,8 +6,8 @@
  * by ToDictionary. ToDictionary turns enum-named JSON keys into enum values and uses
  * getTrimPropertyMethodInfo to read values typed only as ITrimProperty. An instance works only
  * after the base-URI constructor or Initialise has created the inner client. downloadDocument
- * swaps in a temporary response filter that saves non-JSON, non-XML bodies to disk, under a static
- * lock.
+ * swaps in a temporary response filter that saves non-JSON, non-XML bodies to disk, or copies them
+ * to a stream supplied by the caller, under a static lock.
  */
 using ServiceStack;
 using ServiceStack.Text;
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Static, so downloads are serialised across all TrimClient instances, not only across
-        /// those that share one inner client.
+        /// those that share one inner client. Copying to a caller's stream happens under the lock
+        /// too, so a slow stream holds up every other download.
         /// </summary>
         static object _downloadLock = new object();
         /// <summary>
@@ -444,13 +445,55 @@
         }
 
         /// <summary>
+        /// Each CopyDocumentTo overload sends its request as GetDocument does, but writes the
+        /// document to the caller's stream and saves nothing to disk. Writing starts at the
+        /// stream's current position, and the stream is neither rewound nor closed. Returns the
+        /// document's file name ("document.tmp" when none could be found or made up), or null when
+        /// the response was JSON or XML, in which case nothing is written.
+        /// </summary>
+        public string CopyDocumentTo(PrintReport request, Stream destination)
+        {
+            return copyDocument(request, destination);
+        }
+
+        public string CopyDocumentTo(ChildDownload request, Stream destination)
+        {
+            return copyDocument(request, destination);
+        }
+
+        public string CopyDocumentTo(RenditionDownload request, Stream destination)
+        {
+            return copyDocument(request, destination);
+        }
+
+        public string CopyDocumentTo(ChildHtml request, Stream destination)
+        {
+            return copyDocument(request, destination);
+        }
+
+        public string CopyDocumentTo(RecordDownload request, Stream destination, string fileTitle = null)
+        {
+            return copyDocument(request, destination, fileTitle);
+        }
+
+        private string copyDocument(IReturnVoid request, Stream destination, string fileTitle = null)
+        {
+            // downloadDocument takes a null destination to mean "save to disk", so a missing
+            // stream has to be rejected here.
+            if (destination == null) throw new ArgumentNullException(nameof(destination));
+
+            return downloadDocument(request, null, null, fileTitle, destination);
+        }
+
+        /// <summary>
         /// Returns the path of the saved file, or null when the response was JSON or XML or when no
-        /// file name could be found or made up.
-        /// </summary>
-        private string downloadDocument(IReturnVoid request, string fileDownloadPath, string fileName = null, string fileTitle = null)
+        /// file name could be found or made up. When a destination is given the document is copied
+        /// there instead, and the result is the one described on CopyDocumentTo.
+        /// </summary>
+        private string downloadDocument(IReturnVoid request, string fileDownloadPath, string fileName = null, string fileTitle = null, Stream destination = null)
         {
             // default to the current directory
-            if (string.IsNullOrEmpty(fileDownloadPath))
+            if (destination == null && string.IsNullOrEmpty(fileDownloadPath))
             {
                 // Read at call time, so a later change to the working directory affects later
                 // downloads.
@@ -461,6 +504,7 @@
             // replacing or restoring each other's filter.
             lock (_downloadLock)
             {
+                // Holds only the document's name, not a path, when copying to a destination stream.
                 string docPath = null;
                 // This filter is installed only for the download; the previous filter is put back
                 // afterwards.
@@ -531,8 +575,15 @@
                             }
                         }
 
+                        if (destination != null)
+                        {
+                            // A stream needs no file name, so the document is copied even when
+                            // none was found.
+                            response.GetResponseStream().CopyTo(destination);
+                            docPath = fileName ?? "document.tmp";
+                        }
                         // do we have a file name to work with?
-                        if (fileName != null)
+                        else if (fileName != null)
                         {
                             // build path
                             docPath = Path.Combine(fileDownloadPath, fileName);
@@ -553,7 +604,7 @@
 
                 try
                 {
-                    // The file is written from inside the filter while this call processes the
+                    // The document is saved or copied inside the filter while this call processes the
                     // response.
                     _jsonClient.Get(request);
                 }
